When someone makes a mistake in the UI prefab table, the failure hardly helps. A repeated skin id stops set-up at the first clash, without saying which two prefab names compete, and any further mistakes stay hidden until the next run. An empty prefab name, or one with blanks at either end, is accepted silently and only matters when that UI is loaded. We want set-up to refuse all of these and report every faulty entry at once, with its id and the names involved. A correct table must give callers exactly what it gives today.

The table is built in the static constructor by a long run of Add calls on a plain dictionary, and the finished dictionary is assigned to UIPrefabPath at the end. The only check on an entry is the one the dictionary makes itself: a key may not occur twice. Everything else about a row is taken on trust.

That single check reports badly. When an id is repeated, the dictionary throws an ArgumentException from the second Add, and because this happens in a static constructor the caller meets it wrapped in a TypeInitializationException. The dictionary knows nothing about prefabs, so its message cannot say that two prefab names compete for one id. It also ends the constructor on the spot, so a second mistake further down only comes to light after the first is mended and the program is started again.

The names are the other half of the table, and they get no check at all. The comment above UI_Root says the value must equal the prefab name exactly, yet an empty string, or a name with a stray blank at the end, goes in without complaint. I know that UIManager and UIEffectProxy hand the looked-up string directly to the resource loader, so such a slip probably shows up as a failed load of one particular screen, far from the row that caused it.

Take a slip at the bottom of the list, where the row for "LoginMoreDay" is typed with UI_Login in place of UI_LoginMordDay. UI_Login is already mapped to "LoginView" near the top. Under the present lines the last Add throws and the message mentions neither "LoginView" nor "LoginMoreDay". With the change the message contains the line: UI_Login is given twice, as "LoginView" and as "LoginMoreDay". Those two strings can be searched for, and they lead straight to both rows.

Now suppose that in the same version the UI_Root row reads "UI Root" followed by one extra space. At present this entry is stored as it is, and indexing by UI_Root returns the name with the space. With the change it is noted as having blanks around its prefab name, with the name in quotes so the space can be seen. Both mistakes then arrive in one exception, under a first line that gives their count, 2.

To get there I put a small collecting class between the rows and the dictionary. It has an Add with the same two parameters, so the rows themselves stay untouched and intanceTemp simply changes its type. Add notes a fault instead of throwing, and a final call either hands over the dictionary or throws once with everything it has noted. Rewriting every row to call a differently named helper would do the same job, but it would touch the whole list for no gain.

I also consider using the indexer instead of Add, so that a repeat no longer breaks the type. That is worse: the later row would silently win and one screen would load the wrong prefab. A broken table should still stop the program early; it only has to say why. For the same reason I leave the consequence alone: a faulty table still makes the type unusable. The exception inside the TypeInitializationException also stays an ArgumentException, so anything that looks at the inner type for a repeated id still finds what it expects.

The check on names has to be narrow. "UI Root" has a blank in the middle and is right, so only blanks at the ends count, which comparing a name with its trimmed form expresses directly. Two ids sharing one prefab name is not a fault either, since the comment at the top of the constructor explicitly allows it. I don't try to verify that a prefab of that name exists, because that belongs to the resource loading code and would make touching this class expensive.

Some corner cases need a decision. An entry with a bad name is still kept in the collected dictionary, so that a later row with the same id is recognised as a repeat as well; this is harmless because a table with any fault is never handed over. If an id occurs three times, the second and third rows are each reported against the first. A row repeated with the very same name is reported too, as the dictionary refuses it today. If UI_SkinID gives two names to one number, the printed id may not be the one typed in the row, which is another reason to print both prefab names.

For a correct table nothing observable moves. The object assigned to UIPrefabPath is still a Dictionary keyed by UI_SkinID with the default comparer, filled by the same calls in the same order, so indexing, TryGetValue and enumeration behave as before. An id that was never added still gives KeyNotFoundException, because the check concerns the rows that are present and makes no claim about ids nobody registered. The field is also still assigned only at the very end, so no reader meets a half-filled table.

Around that, the constructor's summary says that Add throws on a repeated id, which stops being true, so it has to describe the deferred report. The header, the field's summary and the remark at UI_Root should mention what is now guaranteed about the names. ArgumentException needs the System namespace, which this file does not import yet; StringBuilder comes from System.Text, which is already there. I keep to string.Format and ordinary blocks, as the code may well have to build with an older language version.

A test can easily pin the healthy side: reading UIPrefabPath does not throw, UI_Login gives "LoginView", and UI_Root gives "UI Root" with its inner blank. The faulty side is harder to reach, since the collector is private and the real table is sound. A test could get at it through reflection and should then check that a repeat and a padded name are both named in one message, that an empty name is refused, and that two ids with one shared name pass. I prefer that to making the collector public, because no caller has a use for it.

@@ -1,7 +1,9 @@
 /*
  * Maps each UI skin id to the name of the prefab loaded for it; the table is filled once, in the
- * static constructor, before the class is first used.
+ * static constructor, before the class is first used. Every entry is checked on the way in, and all
+ * faulty entries are reported together.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -9,20 +11,22 @@
 {
     /// <summary>
     /// Looking up a UI_SkinID gives its prefab name; an id not added below is absent, so indexing
-    /// with it throws KeyNotFoundException and TryGetValue returns false.
+    /// with it throws KeyNotFoundException and TryGetValue returns false. No name set up here is
+    /// empty or has blanks at either end.
     /// </summary>
     public static Dictionary<UI_SkinID, string> UIPrefabPath;
 
 
     /// <summary>
-    /// Runs once per type, before the first access; Add throws on a repeated id, and an exception
-    /// here makes the whole type unusable through TypeInitializationException.
+    /// Runs once per type, before the first access. Add only notes a repeated id or a bad name; after
+    /// the last entry GetChecked throws one ArgumentException that names every fault, and that makes
+    /// the whole type unusable through TypeInitializationException.
     /// </summary>
     static UIResourceDefine()
     {
         // Only the keys must be unique, so two ids could share a prefab name but one id cannot
         // name two prefabs.
-        Dictionary<UI_SkinID, string> intanceTemp = new Dictionary<UI_SkinID, string>();
+        PrefabTable intanceTemp = new PrefabTable();
         intanceTemp.Add(UI_SkinID.UI_SkillEffect, "SkillEffect");
         intanceTemp.Add(UI_SkinID.UI_Login, "LoginView");
         intanceTemp.Add(UI_SkinID.UI_JoyStick, "JoyStickView");
@@ -54,7 +58,8 @@
         intanceTemp.Add(UI_SkinID.UI_VicPre, "FightVic");
         intanceTemp.Add(UI_SkinID.UI_DefePre, "FightDefe");
         intanceTemp.Add(UI_SkinID.UI_LuckyCJ, "LuckCJPanel");
-        // The value must equal the prefab name exactly, space included.
+        // The value must equal the prefab name exactly, space included; the check refuses blanks only
+        // at the ends of a name.
         intanceTemp.Add(UI_SkinID.UI_Root, "UI Root");
         intanceTemp.Add(UI_SkinID.UI_MiniMapItem, "MiniMapItem");
         intanceTemp.Add(UI_SkinID.UI_NoInviteNotice, "NoInviteNoticePanel");
@@ -110,9 +115,67 @@
         intanceTemp.Add(UI_SkinID.UI_PopGoodsShow, "PopGoodsShow");
         intanceTemp.Add(UI_SkinID.UI_LoginMordDay, "LoginMoreDay");
 
-        // The field is assigned only after the last Add, so readers of UIPrefabPath never see a
-        // partly filled table.
-        UIPrefabPath = intanceTemp;
+        // The field is assigned only after the last Add and the check, so readers of UIPrefabPath
+        // never see a partly filled or faulty table.
+        UIPrefabPath = intanceTemp.GetChecked();
+    }
+
+    /// <summary>
+    /// Collects the entries of the table. A fault is noted instead of thrown, so that the entries
+    /// after it are checked as well.
+    /// </summary>
+    private class PrefabTable
+    {
+        private Dictionary<UI_SkinID, string> entries = new Dictionary<UI_SkinID, string>();
+        private List<string> faults = new List<string>();
+
+        /// <summary>
+        /// Takes one entry. An entry with a bad name is still kept, so that a later repeat of its id
+        /// is found too; a repeat is always reported against the first entry.
+        /// </summary>
+        public void Add(UI_SkinID skinID, string prefabName)
+        {
+            CheckName(skinID, prefabName);
+
+            string firstName;
+            if (entries.TryGetValue(skinID, out firstName))
+            {
+                faults.Add(string.Format("{0} is given twice, as \"{1}\" and as \"{2}\"", skinID, firstName, prefabName));
+                return;
+            }
+            entries.Add(skinID, prefabName);
+        }
+
+        /// <summary>
+        /// Hands over the table if no fault was noted; otherwise throws with all of them.
+        /// </summary>
+        public Dictionary<UI_SkinID, string> GetChecked()
+        {
+            if (faults.Count == 0)
+            {
+                return entries;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Faults in the UI prefab table: ").Append(faults.Count);
+            foreach (string fault in faults)
+            {
+                message.Append("\n").Append(fault);
+            }
+            throw new ArgumentException(message.ToString());
+        }
+
+        private void CheckName(UI_SkinID skinID, string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                faults.Add(string.Format("{0} has no prefab name", skinID));
+            }
+            else if (prefabName != prefabName.Trim())
+            {
+                faults.Add(string.Format("{0} has blanks around its prefab name \"{1}\"", skinID, prefabName));
+            }
+        }
     }
 
 }
